When a record is mapped to another product, the category and product pickers drop repeated names only if equal names sit next to each other in the sorted rows. That logic is hard to follow, and it can still list a name twice when spellings differ only by case. Each exact name should appear once, in the same sorted order, with blanks still left out.

Both pickers fill myList the same way. The handler selects rows from tblProducts in sorted order, copies a column into strCat, and adds it only when it is non-empty and differs from strTemp, which holds the last name added. The aim is a list of distinct names, but the reader has to work that out from a remembered value and the sort string. The variables make it harder: strTemp is the loop's memory, then gets blanked, then receives the user's choice, and in the second loop strCat holds descriptions from column 1 instead of categories.

The neighbour test also relies on something the sort does not quite promise. The != on strings is case-sensitive, while a DataTable sorts without regard to case unless CaseSensitive is set, and I see no sign here that it is. Say the category rows arrive as Oak, OAK, Oak, which such a sort treats as ties. Today each value differs from the one before, so the picker shows three entries, with Oak twice. With a real distinct step it shows Oak and OAK. For plain data such as A, A, B both versions give A, B. That one case is the only difference a user should notice, and it is what the picker was meant to do.

I express it as a short LINQ chain: project the column to text, keep the non-empty values, take Distinct, and pass the array to myList.AddRange. A plain loop with myList.Contains would also work, but it leaves two hand-written loops and scans the list again for every product. A DataView with a distinct ToTable is another route, but it would return a table whose values still need unpacking and blank filtering, and foundRows is already there. I keep the default string comparison so that Oak and OAK stay separate entries, as they are now; merging them would be a different decision.

Order matters, since the lists are shown sorted. Distinct over an array yields the first occurrence of each value as it goes, so the order from strSort carries through, although the documentation does not formally guarantee it. A DBNull cell turns into an empty string and is filtered out as before, and an empty result simply adds nothing. The list passed to displayListbox is still an ArrayList of strings. strCat is no longer needed, and strTemp can be declared where the category choice is returned, so it no longer serves as the loops' memory. The comments about comparing neighbours have to go too. The System.Linq import is new; the project probably references System.Core already, but that should be checked.

A test should pin down that repeated names collapse to one, that blank and null cells never appear, that sorted order holds, and that Oak, OAK, Oak gives exactly two entries. It should cover both column 3 for categories and column 1 for descriptions, since a swapped index would still compile.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Linq;
 using C1.Win.C1TrueDBGrid;
 
 namespace Zenvono.QG
@@ -931,24 +932,16 @@
         if (string.IsNullOrEmpty(strOld_Sku)) { c1GridOrder.SelectedRows.Clear(); return; }
 
         //---- Get new product definition
-        string strCat = "", strTemp = "";
         strExpr = "Category <> ''";
         strSort = "Category ASC";
         foundRows = objData.dsData.Tables["tblProducts"].Select(strExpr, strSort);
-        // Rows come sorted by category, so comparing each category with the previous one keeps
-        // each name once. For example, A, A, B gives A, B.
-        foreach (DataRow myRow in foundRows)
-        {
-          strCat = myRow[3].ToString();
-          if (!string.IsNullOrEmpty(strCat) && strTemp != strCat)
-          {
-            myList.Add(strCat);
-            strTemp = strCat;
-          }
-        }
-
-        strTemp = "";
-        strTemp = objMisc.displayListbox("Select Category", myList);
+        // Each category is offered once, in sorted order. For example, A, A, B gives A, B.
+        myList.AddRange(foundRows.Select(myRow => myRow[3].ToString())
+            .Where(strCategory => !string.IsNullOrEmpty(strCategory))
+            .Distinct()
+            .ToArray());
+
+        string strTemp = objMisc.displayListbox("Select Category", myList);
         myList.Clear();
         myList.TrimToSize();
         // Leaving the category empty widens the product list to every product with a non-empty
@@ -963,20 +956,13 @@
           strExpr = "Category = '" + strTemp + "'";  // <<< format is STRING
         }
 
-        strTemp = "";
         strSort = "Description ASC";
         foundRows = objData.dsData.Tables["tblProducts"].Select(strExpr, strSort);
-        // Descriptions are sorted, so the same neighbour comparison keeps each description once.
-        foreach (DataRow myRow in foundRows)
-        {
-          strCat = myRow[1].ToString();
-          if (!string.IsNullOrEmpty(strCat) && strTemp != strCat)
-          {
-            myList.Add(strCat);
-            strTemp = strCat;
-          }
-        }
-        strTemp = "";
+        // Each description is offered once as well, in sorted order.
+        myList.AddRange(foundRows.Select(myRow => myRow[1].ToString())
+            .Where(strDescription => !string.IsNullOrEmpty(strDescription))
+            .Distinct()
+            .ToArray());
         strTemp = objMisc.displayListbox("Select Product", myList);
 
         strTemp = objMisc.format_string(strTemp, 1);
